The proxy dialog always opens empty with the checkbox cleared, so a user who wants to change one detail of an existing proxy has to type the host, port and credentials again. The caller should be able to load the current settings into the dialog before showing it.

Today the form only works in one direction. The constructor runs `InitializeComponent` and `SetControls`, and the only public entry point, `GetProxySettings`, copies `useProxyCheckBox.Checked` and the four text boxes into a new `InspectorWebReference.ProxySettings`. Nothing can put values into those controls, so every opening starts from blank fields and an unchecked box. That is probably also why the dialog test checks that `useProxy` comes back false on a fresh form. For example, if the appliance already uses a proxy with useProxy true and port "3128", a fresh dialog that is cancelled and then read gives useProxy false and port "" today. That is not the current state.

I want to add a public `SetProxySettings` method that mirrors `GetProxySettings`. It takes the same type and writes each field back into the control it came from. Passing in the same object type means that whatever the caller already holds, probably taken from the appliance, can be handed in unchanged. I considered a second constructor instead, but the existing test builds the form with the parameterless constructor. A method also keeps that constructor untouched and lets the caller reload settings into the same form. After this change, the example above opens with the box checked, the panel enabled and "3128" in the port field, and reading it back gives useProxy true and port "3128".

Setting `Checked` only raises `CheckedChanged` when the value changes. So I call `SetControls` explicitly at the end. That keeps `proxyPanel.Enabled` in step with the box and clears any red labels in both cases. Loaded values are shown exactly as given and are not trimmed or checked. The existing rules still apply when OK is pressed, so a stored port of "80a" shows up as is and turns the port label red only on OK. A null host or port assigned to a TextBox just shows as an empty field. The header comment describes only the read side, so it needs a sentence about loading as well.

A test should load settings into a fresh form and check that `GetProxySettings` returns the same five values and that the panel is enabled when useProxy is true. A second case should load useProxy false and confirm the panel stays disabled. The existing test that reads useProxy false from a fresh form is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Collects proxy settings for the appliance: the checkbox enables the host, port and credential
  * panel, OK validates host and port before closing with DialogResult.OK, and the caller then reads
- * the entered values as an InspectorWebReference.ProxySettings through GetProxySettings.
+ * the entered values as an InspectorWebReference.ProxySettings through GetProxySettings. Before
+ * showing the form, the caller may load existing settings through SetProxySettings so the dialog
+ * opens with the current values instead of empty fields.
  */
 using System;
 using System.Drawing;
@@ -102,5 +104,21 @@
 
             return proxySettings;
         }
+
+        /// <summary>
+        /// Fills the form from existing settings so the dialog opens showing the current proxy.
+        /// Values are shown as given; they are trimmed and checked only when OK is pressed.
+        /// </summary>
+        public void SetProxySettings(InspectorWebReference.ProxySettings proxySettings)
+        {
+            useProxyCheckBox.Checked = proxySettings.useProxy;
+            hostTextBox.Text = proxySettings.host;
+            portTextBox.Text = proxySettings.port;
+            userTextBox.Text = proxySettings.user;
+            passwordTextBox.Text = proxySettings.password;
+
+            // CheckedChanged does not fire when the value is unchanged, so sync the panel here.
+            SetControls();
+        }
     }
 }
